The Summary page puts its answer rows straight under the table element. A browser parsing the same markup would wrap them in a tbody. Because Blazor builds the DOM directly, the live page ends up with a structure that HTML never produces. Table styles that reach cells through a row group probably miss the cells, and a prerendered page would not match the interactive one. The question labels are also not marked as row headers. The table should come out the way the browser would build it, with each "Question N" cell acting as its row's header.

BuildRenderTree builds the summary table element by element. It opens a div with class "row", a card div, a card-body div and a table with class "table". Then, for each of the thirteen answers, it opens a tr directly inside that table. Each tr holds a th with the text "Question N" and a td with the formatted answer. After the loop, four CloseElement calls end the table, card-body, card and row. The br and the Back button follow, with sequence numbers 15 to 19.

The weak spot is the tr sitting directly under the table. In parsed HTML, a tr can only be a child of table through a row group, so `<table><tr>` quietly gets a tbody from the parser. Blazor does not parse markup for OpenElement. It creates each element and appends it to its parent, so the live DOM really is table > tr > th. Stylesheets usually assume the parsed shape. The project's Bootstrap is probably a version whose table rules select cells as great-grandchildren of the table, like `.table > :not(caption) > * > *`. Under that rule the cells here are children of the table's children, so padding and borders land on nothing. If the page is prerendered, the served HTML gets its tbody from the parser, and the interactive render then produces a different tree. The same page would change shape once the circuit connects.

Take an example with Question4 at 1234.5 under en-US. Today the first row renders as table.table > tr > th "Question 4" + td "$1,234.50". With the fix it renders as table.table > tbody > tr > th[scope=row] "Question 4" + td "$1,234.50". The text in every cell stays exactly the same. Question 11 at 5 still shows "5 years". Only the element nesting and one attribute change.

The second half of the same structural problem is the th. A th inside a body row, with no scope, leaves the user agent to guess whether it heads a row or a column. Each "Question N" cell heads its own row, and the answer beside it belongs to it. Marking the cell with scope "row" says that outright, so the pairing survives in assistive reading. This fits the same goal of giving the table the structure the browser would give it. It is not a separate cleanup.

For the fix, I open a tbody right after the table's class attribute, before the loop, and close it after the loop. That makes five closes instead of four, so the comment before them has to name tbody, table, card-body, card and row, in that order. Inside the loop I add the scope attribute on the th, right after it is opened and before its text, because attributes must come before content in the render tree.

Sequence numbers have to stay unique and ascending in source order, since the diff algorithm treats them as positions in the code. The tbody takes 10. The loop's tr, th, scope attribute, question text, td and answer text take 11 through 16. The comment above the loop says the passes reuse "10 to 14", so it must now say 11 to 16. The br, the button, its class, its onclick callback and the Back text shift from 15–19 to 17–21. I could give the tbody a spare high number and leave everything else untouched, but that would break the ascending order the diff relies on. It would only be correct by accident, so renumbering is the honest fix.

The code suggests one other route: write the whole table with AddMarkupContent, as the card header already is. I reject it. AddContent encodes the answers and the resource strings, and raw markup would mean escaping every formatted value by hand. It would also give up diffing on the rows. A thead is not the answer either, because there is no column header row, only row headers.

Nothing else moves. The answers array, the currency and "years" formatting, the markup for the card header, the br, and the Back button's class and callback to backClicked all stay as they are. Back still navigates to "/Page5". Page5's navigation to "/Summary" still reaches this route unchanged.

A component test should render the page with a filled SurveyResults. It should check that the table's only child is a tbody holding thirteen tr elements, and that each row's th has scope "row" and reads "Question 4" through "Question 16" in order. It should confirm that the td texts match today's formatting, for example "$1,234.50" and "5 years". Clicking the button should still navigate to "/Page5". A second render with changed answers would confirm that the rows update in place rather than being rebuilt.

@@ -53,33 +53,40 @@
             builder.AddAttribute(7, "class", "card-body");
             builder.OpenElement(8, "table");
             builder.AddAttribute(9, "class", "table");
-            // Every pass reuses sequence numbers 10 to 14. Blazor's diff uses them as fixed
+            // The rows go inside a tbody, where the HTML parser would put them for <table><tr>.
+            // Blazor creates the elements directly, so without it the rows would sit straight
+            // under the table and styles that reach cells through a row group would miss them.
+            builder.OpenElement(10, "tbody");
+            // Every pass reuses sequence numbers 11 to 16. Blazor's diff uses them as fixed
             // positions in the code, so a loop reuses them this way.
             foreach (var (number, answer) in answers)
             {
-                builder.OpenElement(10, "tr");
-                builder.OpenElement(11, "th");
-                builder.AddContent(12, SfResources.Question + " " + number);
+                builder.OpenElement(11, "tr");
+                builder.OpenElement(12, "th");
+                // The question label heads its own row, not the column below it.
+                builder.AddAttribute(13, "scope", "row");
+                builder.AddContent(14, SfResources.Question + " " + number);
                 builder.CloseElement();
-                builder.OpenElement(13, "td");
-                builder.AddContent(14, answer);
+                builder.OpenElement(15, "td");
+                builder.AddContent(16, answer);
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            // These four closes match, in reverse order, the table, card-body, card and row
-            // elements opened above.
+            // These five closes match, in reverse order, the tbody, table, card-body, card and
+            // row elements opened above.
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(15, "<br>\n");
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "class", "btn btn-outline-primary");
+            builder.AddMarkupContent(17, "<br>\n");
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "class", "btn btn-outline-primary");
             // Creating the callback with this as receiver lets Blazor re-render this component
             // after the click.
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, backClicked));
-            builder.AddContent(19, SfResources.Back);
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, backClicked));
+            builder.AddContent(21, SfResources.Back);
             builder.CloseElement();
         }
 
